Members with a PIPE section come out in the 3D model as square blocks, so a round column or brace cannot be told apart from a BOX one, and its corners stick out past the real pipe. Draw pipes round, with the same overall depth, width and end trims as now. BOX and I-shaped members must stay as they are. A somewhat larger DXF for pipes is acceptable.

The family test in the frame emitter treats BOX and PIPE as one case. Both go to EmitOrientedPrism with v running from -d / 2 to d / 2 and w from -w / 2 to w / 2, so a pipe becomes a rectangular solid. The family is already known at that point; the round shape is lost only because nothing there can draw anything but a rectangle. In a model meant for looking at joints, that is misleading: the corners occupy space the real pipe does not.

I split PIPE out of the shared condition and give it its own emitter, which uses the same origin, axes and u range but takes half-axes d / 2 and w / 2. Twelve sides is a multiple of four, so with the first corner on the v axis there are corners exactly on both axes, and the overall depth and width match today's block. Using two half-axes instead of a single radius also means I don't have to decide which dimension is the diameter. For a pipe both are probably equal, but if the section data leaves the width small, the result is a flattened ellipse inside the same envelope as the present block. That data still has to be checked.

I considered a true tube with an inner wall. The comment beside the condition says hollow shapes are deliberately solid, and a bore would show only at the ends while doubling the long faces, so I keep pipes solid like BOX. I also stay with 3DFACE records because everything else in this output is built from them. The caps are triangles from the centre, written by repeating the third corner as the fourth, which is how a 3DFACE expresses a triangle.

Take a pipe with d and w both 200. Today its end section has corners at (100, 100), (100, -100) and so on, 141.4 mm from the axis, and an area of 40000 mm². With the new shape the corners start at (100, 0), then (86.6, 50), then (50, 86.6), all 100 mm from the axis, and the area is 30000 mm² against about 31416 for a true circle. With L of 4000 and web trims of 220 at both ends, the solid runs from 220 to 3780 along the member either way. A BOX of the same size still gets the rectangular block.

The cost is 36 faces per pipe instead of six: twelve sides and twelve triangles per end. The overview comment at the top claims every path ends in six-face boxes, so it needs correcting. The caller passes a path, the model and settings to Generate and keeps an integer count; no signature changes, and trims are only read here, so that count should not move. A test should pin 36 records for one PIPE member, a greatest corner distance of d / 2 when d equals w, and unchanged text for a BOX member.

@@ -3,7 +3,8 @@
  * Generate writes the header and layer table first, then members, then foundations, then closes
  * the file. Columns, beams and braces become oriented prisms through Emit3DFrame, and plates,
  * studs and footings become axis-aligned boxes through EmitAxisBox. Both paths end in
- * EmitOrientedPrism, which writes six faces per box. Beam end copes come from ComputeEndTrim,
+ * EmitOrientedPrism, which writes six faces per box, except that PIPE members go through
+ * EmitRoundPrism, which writes 36. Beam end copes come from ComputeEndTrim,
  * which searches every column and beam near each beam end, so a run costs roughly beams times all
  * members.
  */
@@ -343,8 +344,15 @@
         double a1w = Math.Min(trimEndWeb, L * 0.3);
 
         string famU = (sec.Family ?? "").ToUpperInvariant();
-        // Hollow shapes are drawn as one solid block using the web trims, not as a tube.
-        if (famU == "BOX" || famU == "PIPE")
+        // Hollow shapes are drawn as one solid using the web trims, not as a tube.
+        if (famU == "PIPE")
+        {
+            // Round Section, inside the same d by w envelope as a box
+            EmitRoundPrism(sb, layer, f.X1, f.Y1, f.Z1, ux, uy, uz, vx, vy, vz, wx, wy, wz,
+                a0w, L - a1w, d / 2, w / 2);
+            return;
+        }
+        if (famU == "BOX")
         {
             // Hollow Section (Column tube / brace)
             EmitOrientedPrism(sb, layer, f.X1, f.Y1, f.Z1, ux, uy, uz, vx, vy, vz, wx, wy, wz,
@@ -468,6 +476,39 @@
             oy + uy * u + vy * v + wy * w,
             oz + uz * u + vz * v + wz * w
         };
+    }
+
+    // Emit a solid round prism with half-axes rv and rw, approximated by flat sides
+    private static void EmitRoundPrism(StringBuilder sb, string layer,
+        double ox, double oy, double oz,
+        double ux, double uy, double uz,
+        double vx, double vy, double vz,
+        double wx, double wy, double wz,
+        double u0, double u1,
+        double rv, double rw)
+    {
+        // A multiple of four puts corners on both section axes, so the full depth and width are kept.
+        const int sides = 12;
+        double[] c0 = Pt(ox, oy, oz, ux, uy, uz, vx, vy, vz, wx, wy, wz, u0, 0, 0);
+        double[] c1 = Pt(ox, oy, oz, ux, uy, uz, vx, vy, vz, wx, wy, wz, u1, 0, 0);
+        double[] p0 = Pt(ox, oy, oz, ux, uy, uz, vx, vy, vz, wx, wy, wz, u0, rv, 0);
+        double[] q0 = Pt(ox, oy, oz, ux, uy, uz, vx, vy, vz, wx, wy, wz, u1, rv, 0);
+
+        for (int i = 1; i <= sides; i++)
+        {
+            double ang = 2.0 * Math.PI * i / sides;
+            double v = rv * Math.Cos(ang);
+            double w = rw * Math.Sin(ang);
+            double[] p1 = Pt(ox, oy, oz, ux, uy, uz, vx, vy, vz, wx, wy, wz, u0, v, w);
+            double[] q1 = Pt(ox, oy, oz, ux, uy, uz, vx, vy, vz, wx, wy, wz, u1, v, w);
+
+            Write3DFace(sb, layer, p0, p1, q1, q0);
+            // End caps are triangles from the center; a 3DFACE triangle repeats its last corner.
+            Write3DFace(sb, layer, c0, p0, p1, p1);
+            Write3DFace(sb, layer, c1, q0, q1, q1);
+            p0 = p1;
+            q0 = q1;
+        }
     }
 
     private static void EmitAxisBox(StringBuilder sb, string layer, double x, double y, double z, double dx, double dy, double dz)
